On the custom source page of the reports wizard, overlapping asynchronous work can leave the sections inconsistent. If the template changes while sections are still loading, a section can appear twice. If a parent's source changes while related sources are being looked up, a child section can end up with relates of the previous parent source.

Only the latest template and the latest parent selection should decide what the page shows and what is stored in the template data. Sections should appear together once they are all loaded, and page validity should be re-evaluated after every completed reload.

The page builds its sections in LoadData, which clears SectionElementList and then appends one SourceElementItem per template section. For a section with a parent it awaits SetRelateList, and it appends to _sectionElementList only after that await. Nothing there notices that a second LoadData has started in the meantime, although the wizard data handler calls LoadData on a property change without waiting for an earlier run.

Take a template with a top-level section A and a child section B, and let two loads overlap. The first load clears the list, adds A and waits for the relates of B. The second load clears the list, adds its own A and waits as well. Then the first load resumes and adds its B, and the second adds another B. The page ends with A, B, B. With the new code the first load sees on resuming that its loadVersion is 2 while _loadVersion is 3, so it publishes nothing, and the page shows A, B.

The same overlap can also fail outright. The parent is looked up with FirstOrDefault on the shared _sectionElementList, and parentItem.SelectedSource is read without a check. If a newer load has just cleared that list, an older load that moves on to its next child section may not find the parent and then throws a NullReferenceException. Looking the parent up in a list that belongs to one load removes this dependence on timing.

There is a second gap inside a single load. Today A is already in the bound list, with its handler attached, while B is still waiting for its relates. If the user picks another source for A at that moment, UpdateRelatedItems searches _sectionElementList for children of A and finds none, because B is not there yet. B is then added with the relates of A's earlier source. A version check alone does not cure this, since only one load is involved.

That is why I build the sections in a local list and publish them together. BuildSections takes over the loop, and LoadData attaches the handlers and fills _sectionElementList only after every lookup has finished. The visible consequence is that top-level sections no longer appear ahead of their children: the list stays empty until the whole set is ready. I accept that, because a section that can be edited before its children exist is exactly the cause of the wrong relates.

The parent selection has a similar race outside loading. SetRelateList clears SourceList at the start and assigns a new collection at the end, after its lookup. Two calls on the same child can therefore be in progress at once, and whichever finishes last decides the content. Calls that need a lookup probably finish in order, because they go through the QueuedTask, but I do not want to rely on that.

One case does not depend on the queue order. According to its summary, SetRelateList yields just the placeholder for a null or other source, and that path probably completes without any lookup. Suppose the parent changes from Layer1 to Layer2 and then immediately to the "remove section" entry. The child first gets the list with only the placeholder. Then the lookup for Layer2 finishes, overwrites the list with Layer2's relates, and UpdateRelatedItems selects the first of them. The parent is removed, yet the child holds a related source.

With the new code the Layer2 call holds relateListVersion 2 and the call for the removed parent raises _relateListVersion to 3. When the Layer2 lookup returns, 2 differs from 3, so SetRelateList leaves SourceList alone. UpdateRelatedItems then compares sourceItem.SelectedSource with the parentSource it captured, sees a different object and returns without selecting anything. The child keeps its placeholder.

Both checks are needed. The counter in SourceElementItem protects the list, while the comparison in UpdateRelatedItems protects the selection, which is what reaches the template data. Returning from the whole loop is safe, because the newer parent selection raises its own PropertyChanged and goes through all direct children itself. If the user moves from Layer2 to Layer3 and back to the same Layer2 item, the first refresh passes the comparison and may briefly select from a list that has been cleared, but the latest refresh still assigns the final list and selection.

A reload also has to deal with the sections it discards. Today they keep their SourceElementItem_PropertyChanged subscription after SectionElementList is cleared. A relate lookup still running for such a section can set SelectedSource later, and the handler would then store that choice under the section name, which the new section probably shares. LoadData therefore detaches the handler from each section before clearing the list. The late result then changes only an object that the page no longer uses.

I considered cancelling the lookup with a CancellationToken. The service calls inside the QueuedTask probably accept no token, so the work would run to its end anyway and I would still need a check after the await. Making loads wait for each other with a semaphore would avoid the duplicates, but it would spend time on finishing loads whose result is already obsolete. An integer counter is enough, because the increments and comparisons probably all happen on the UI thread, where these awaits resume.

Validity needs some care. The CustomTemplateInfoList branch raises IsValid after its own LoadData. Once a superseded load returns early, that notification would come while the list is still empty, and the load that actually publishes the sections might belong to the other branch, which reacts to IsCustomTemplate and IsLabelTemplate. So LoadData raises IsValid itself right after publishing, and the separate call in the handler becomes redundant. Every completed reload then re-evaluates validity, including the first one during initialization.

Dispose sets _wizardData to null, and IsValid probably reads that field. Since LoadData now raises IsValid after an await, a load that finishes after disposal could trigger that read. Incrementing _loadVersion in Dispose makes such a load stop before it publishes anything. Within BuildSections the order of sections, the parent lookup by SourceSectionName and the UpdateDataSource call for each child stay as they are, except that a superseded load no longer writes the child's choice.

A test should hold back the relate lookup and control when it completes. One case starts two loads and expects each section exactly once, with the handler attached only to the published ones. Another changes the parent to a layer and then to the placeholder before the lookup completes, and expects the child's SourceList and SelectedSource to stay on the placeholder. A third reloads while a child refresh is pending and checks that the late result does not alter the stored template data. A plain load without overlap should still give the same sections and selections as before.

@@ -205,14 +205,20 @@
       }
     }
 
+    // Incremented by every SetRelateList call, so a call that resumes after its lookup can tell
+    // whether a newer one has replaced it.
+    private int _relateListVersion;
+
     /// <summary>
     /// Rebuilds a child section's list from its parent's selected source. The list always starts
     /// with the placeholder, followed by one entry per relate whose destination resolves. Only a
     /// MapMember or a standard, feature-dataset or AGS service connection is queried; a null or
-    /// other source yields just the placeholder.
+    /// other source yields just the placeholder. When calls overlap, only the latest one sets the
+    /// list.
     /// </summary>
     public async Task SetRelateList(ReportSourceItem selectedSource)
     {
+      int relateListVersion = ++_relateListVersion;
       SourceList.Clear();
       var newSourceList = new List<ReportSourceItem>();
       // State to remove related content from section
@@ -310,6 +316,10 @@
       {
       }
       
+      // A newer call has rebuilt the list or is about to, so the relates found here are outdated.
+      if (relateListVersion != _relateListVersion)
+        return;
+
       // Exceptions above are swallowed, so the list keeps the placeholder plus any relates added
       // before the failure.
       SourceList = new ObservableCollection<ReportSourceItem>(newSourceList);
@@ -397,6 +407,8 @@
     {
       if (_wizardData != null)
         _wizardData.PropertyChanged -= WizardData_PropertyChanged;
+      // A load still waiting for relates must not publish its sections after this point.
+      _loadVersion++;
       _wizardData = null;
       base.Dispose();
     }
@@ -501,16 +513,52 @@
       return sourceList.Count > 1 ? sourceList[1] : sourceList[0];
     }
 
-    /// <summary>
-    /// Rebuilds the sections in CustomTemplateInfoList order, skipping sections without a non-null
+    // Incremented by every LoadData call, so a load that resumes after a relate lookup can tell
+    // whether a newer one has replaced it.
+    private int _loadVersion;
+
+    /// <summary>
+    /// Replaces all sections and re-raises IsValid. The new sections are published together after
+    /// every relate lookup has finished, so no section can be changed before its children exist.
+    /// When loads overlap, only the latest one publishes its sections.
+    /// </summary>
+    private async Task LoadData()
+    {
+      int loadVersion = ++_loadVersion;
+
+      // A section leaving the page may still have a relate lookup running. Without the handler,
+      // the late result does not reach the template data.
+      foreach (var section in _sectionElementList)
+        section.PropertyChanged -= SourceElementItem_PropertyChanged;
+      SectionElementList.Clear();
+
+      var sections = await BuildSections(loadVersion);
+      if (loadVersion != _loadVersion)
+        return;
+
+      // The handler is attached after the initial selection, so loading does not trigger
+      // template updates or relate refreshes.
+      foreach (var section in sections)
+      {
+        section.PropertyChanged += SourceElementItem_PropertyChanged;
+        _sectionElementList.Add(section);
+      }
+
+      NotifyPropertyChanged(() => SectionElementList);
+      NotifyPropertyChanged(() => IsValid);
+    }
+
+    /// <summary>
+    /// Builds the sections in CustomTemplateInfoList order, skipping sections without a non-null
     /// entry in _customTemplateDataList. Only the first top-level section gets SelectSource with
     /// the map member selected in the TOC. Later top-level sections default to index 0, which is
     /// the placeholder when present. Sources that SelectSource inserts go into the shared
-    /// sourceList, so later top-level sections see them too.
-    /// </summary>
-    private async Task LoadData()
-    {
-      SectionElementList.Clear();
+    /// sourceList, so later top-level sections see them too. The result is incomplete when a newer
+    /// load has started, and the caller must then drop it.
+    /// </summary>
+    private async Task<List<SourceElementItem>> BuildSections(int loadVersion)
+    {
+      var sections = new List<SourceElementItem>();
 
       if (_wizardData.CustomTemplateInfoList?.Count > 0)
       {
@@ -544,8 +592,12 @@
             {
               // The parent is searched only among sections already added, so it must come earlier
               // in CustomTemplateInfoList.
-              var parentItem = _sectionElementList.FirstOrDefault(x => x.SourceSectionName == templateInfo.ParentSectionName);
+              var parentItem = sections.FirstOrDefault(x => x.SourceSectionName == templateInfo.ParentSectionName);
               await sourceElementItem.SetRelateList(parentItem.SelectedSource);
+              // A superseded load must not store its choice in the template data.
+              if (loadVersion != _loadVersion)
+                return sections;
+
               var relateSourceList = sourceElementItem.SourceList.ToList();
               // SelectSource may insert the stored source into the copied list, so the list is
               // assigned back afterwards.
@@ -554,16 +606,12 @@
               templateDataItem.UpdateDataSource(sourceElementItem.SelectedSource);
             }
 
-            // The handler is attached after the initial selection, so loading does not trigger
-            // template updates or relate refreshes.
-            sourceElementItem.PropertyChanged += SourceElementItem_PropertyChanged;
-            _sectionElementList.Add(sourceElementItem);
-            templateDataItem = null;
+            sections.Add(sourceElementItem);
           }
         }
       }
 
-      NotifyPropertyChanged(() => SectionElementList);
+      return sections;
     }
 
     /// <summary>
@@ -587,16 +635,22 @@
     /// <summary>
     /// Refreshes only direct children and selects their first relate, or the placeholder when none
     /// exist. Each child's SelectedSource change re-enters SourceElementItem_PropertyChanged, which
-    /// then refreshes that child's own children.
+    /// then refreshes that child's own children. The refresh stops when the parent's selection
+    /// changes during a lookup.
     /// </summary>
     private async Task UpdateRelatedItems(SourceElementItem sourceItem)
     {
+      var parentSource = sourceItem.SelectedSource;
       var relatedItems = _sectionElementList.Where(e => e.ParentSourceName == sourceItem.SourceSectionName).ToList();
       foreach (var relatedItem in relatedItems)
       {
         if (relatedItem != null)
         {
-          await relatedItem.SetRelateList(sourceItem.SelectedSource);
+          await relatedItem.SetRelateList(parentSource);
+          // The newer parent selection has started its own refresh of all direct children.
+          if (sourceItem.SelectedSource != parentSource)
+            return;
+
           relatedItem.SelectedSource = SelectSource(null, relatedItem.SourceList.ToList());
         }
       }
@@ -622,8 +676,6 @@
       if (e.PropertyName == "CustomTemplateInfoList")
       {
         await LoadData();
-
-        NotifyPropertyChanged(() => IsValid);
       }
 
       if (e.PropertyName == "IsCustomTemplate" || e.PropertyName == "IsLabelTemplate")
